Both ContainsPartMetadata overloads hand the part definition wrapper itself to the runtime-bound framework method, which expects the framework's own ComposablePartDefinition. Checking a part for a metadata value should work with a wrapped part definition and return the framework's answer instead of failing on the argument type.

Both overloads look up ContainsPartMetadata by name, with a parameter type list of the framework ComposablePartDefinition, String and T. The argument array next to that list holds part, key and the unwrapped value. The part there is the VallaRel wrapper, so its type does not match the first parameter type. In an ordinary static call a conversion operator would bridge that gap, but an element of an object array is stored as it is, and a reflective call does not apply user-defined conversions.

Take T as typeof(string), key "Scope" and value "x". Under the present lines the array is the wrapper, "Scope" and "x". InvokeGenericMethod probably passes it straight to reflection, which rejects the wrapper with an ArgumentException before any metadata is read. With the part converted first, the array is the framework definition, "Scope" and "x", which fits the three listed types, so the result is true or false according to the part's metadata. The ClrObject overload builds the same array and gets the same correction.

I convert with a cast to the framework definition, since the wrapper type is known at compile time and the cast is checked by the compiler. UnwrapObject on part would also be possible, but it yields a plain object and hides a mismatch until the call. Making the invocation helper unwrap every argument would reach far more callers than this problem needs. The fact that value is already unwrapped here suggests that the helper does not do it; that still has to be checked, but an already converted part should be harmless either way.

The comment saying that part goes in as given becomes false and has to change too. A null part should still arrive as null, assuming the wrapper's conversion maps null to null. A test should pin down both overloads with a part whose metadata holds "Scope" with "x": true for "x", false for "y", and false for a key that is absent.

@@ -599,16 +599,23 @@
         // T is the single generic argument and also the third parameter type, so the three-type
         // list selects ContainsPartMetadata<T>(definition, string, T). With T as typeof(string),
         // key "Scope" and value "x", the call resolves to ContainsPartMetadata<string>(part,
-        // "Scope", "x"). Only value passes through UnwrapObject; part and key go in as given.
-        return _instance.InvokeGenericMethod<System.Boolean>("ContainsPartMetadata", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { T }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof (System.ComponentModel.Composition.Primitives.ComposablePartDefinition), typeof (System.String), T }), new object[] { part, key, VallaRel.Common.ClrUtils.UnwrapObject(value), });        
+        // "Scope", "x"). The arguments travel in an object array, where no implicit operator is
+        // applied, so the part wrapper is cast to the framework definition first and value passes
+        // through UnwrapObject. Only key goes in as given.
+        System.ComponentModel.Composition.Primitives.ComposablePartDefinition definition =
+          (System.ComponentModel.Composition.Primitives.ComposablePartDefinition)part;
+        return _instance.InvokeGenericMethod<System.Boolean>("ContainsPartMetadata", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { T }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof (System.ComponentModel.Composition.Primitives.ComposablePartDefinition), typeof (System.String), T }), new object[] { definition, key, VallaRel.Common.ClrUtils.UnwrapObject(value), });        
       }
 
     [DispId(5)]
     public bool ContainsPartMetadata(System.Type T, VallaRel.ComponentModel.Composition.Primitives.ComposablePartDefinition part, string key, ClrObject value)
       {
         // Same generic invocation, with a ClrObject value that UnwrapObject turns into the object
-        // passed as the metadata value.
-        return _instance.InvokeGenericMethod<System.Boolean>("ContainsPartMetadata", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { T }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof (System.ComponentModel.Composition.Primitives.ComposablePartDefinition), typeof (System.String), T }), new object[] { part, key, VallaRel.Common.ClrUtils.UnwrapObject(value), });        
+        // passed as the metadata value. The part wrapper is cast to the framework definition here
+        // as well, before it goes into the object array.
+        System.ComponentModel.Composition.Primitives.ComposablePartDefinition definition =
+          (System.ComponentModel.Composition.Primitives.ComposablePartDefinition)part;
+        return _instance.InvokeGenericMethod<System.Boolean>("ContainsPartMetadata", VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { T }), VallaRel.Common.ClrUtils.CreateTypeArray(new System.Type[] { typeof (System.ComponentModel.Composition.Primitives.ComposablePartDefinition), typeof (System.String), T }), new object[] { definition, key, VallaRel.Common.ClrUtils.UnwrapObject(value), });        
       }
 
     [DispId(6)]
